A beam can only be described between its two end nodes. Anyone who refines a mesh or connects a new member partway along a beam has to build two shorter beams by hand and carry over every attribute, and it is easy to lose a setting or to leave a hinge at the cut. A beam should be able to divide itself at a node lying between its ends. Both parts keep its attributes, the outer hinges stay at the outer ends, and the joint is continuous. The first part keeps the id, the caller supplies the second. Unsuitable nodes or a repeated id are refused, and the original beam stays untouched.

The public constructor takes an id, two nodes and a section, and passes them straight to the base class. Everything else that describes a beam, such as roll angle, behaviour type, prestress and justification, sits in separate fields and is assigned afterwards. Nothing here turns one beam into two. Code that wants to cut a beam at a new node has to call that constructor twice and then repeat each assignment twice, and the compiler says nothing if one is forgotten.

The hinges make this more than copying. A beam has a start release and an end release, so copying both onto both parts would put hinges at the cut and could turn a stable member into a mechanism. The first part should receive only the start release and the second only the end release, with the new joint left at the no-release default. That rule concerns what a beam is, so it belongs in this class and not in each caller. The other attributes hold along the whole straight member: the prestress is an axial force, so each part carries the full value and not a share by length, and the roll angle keeps its meaning because the axis direction does not change.

I put the shared copying in a private constructor that takes the source beam and leaves the releases out, and the split method then sets the one release each part needs. Repeating two long object initializers would also work, but a future attribute could then be added to one and missed in the other. Being private, the constructor does not compete with the public one in outside calls, so node merging and model comparison, which both build beams from four arguments, keep resolving as they do now. The method returns new beams and does not alter the existing one, since replacing an element in a model is a step its owner has to control.

The node must really lie on the beam, otherwise the parts would describe a kinked member under the old orientation. I can test that with the distance function that Length already uses: for a point on the segment, the distances to both ends add up to the length. Take a beam from (0, 0, 0) to (6, 0, 0). A node at (2, 0, 0) gives 2 + 4, exactly 6, and is accepted; the parts measure 2 and 4. A node at (2, 1, 0) gives about 6.36 and is refused, and one at (7, 0, 0) gives 7 + 1, which is 8, and is refused too. Today none of these nodes can be handed to the beam at all; only its length of 6 is available.

Exact equality would be too strict for computed coordinates, so I allow a tolerance of 1e-8 of the length. The sum of distances grows only with the square of a sideways deviation, so on that 6-unit beam a midpoint node may sit roughly 0.0004 units off the line and still pass, which seems reasonable for meshing. The same tolerance rejects a node that coincides with either end, which would give a part of no length. A beam of zero length is refused for every node by these same comparisons.

The id needs one check as well. The first part keeps the beam's id, so a second id equal to it would yield two elements that cannot be told apart, and I refuse it. Whether the second id is free in the rest of the model is something the beam cannot know; that remains with the caller. The base class probably holds little beyond id, nodes and section, but I still have to check that it has no other settable state that the parts should inherit.

Tests should pin the accepted node with both lengths and ids, and every copied attribute on both parts. A beam hinged at both ends should yield parts hinged only at the outer ends. The refusals to cover are a node off the line, one beyond the end, one at each end and a repeated id, plus a check that the source beam keeps its nodes and releases after a split.

@@ -3,8 +3,12 @@
 namespace Valdelio.Core.Model
 {
     /// <summary>One-dimensional frame element with optional hinges, rotation and offsets.</summary>
+    /// <remarks>A beam can be divided at an intermediate node with <see cref="SplitAt"/>.</remarks>
     public sealed class BeamElement : Element
     {
+        /// <summary>Tolerance for locating a split node on the beam axis, relative to the beam length.</summary>
+        private const double SplitTolerance = 1e-8;
+
         private double rotation;
         private BeamType beamType;
         private double prestressForce;
@@ -18,6 +22,18 @@
         public BeamElement(int id, Node start, Node end, SectionProperty section)
             : base(id, new[] { start, end }, section)
         {
+        }
+
+        /// <summary>Initializes one part of a divided beam with all attributes of the source except its releases.</summary>
+        private BeamElement(int id, Node start, Node end, BeamElement source)
+            : this(id, start, end, source.Property)
+        {
+            rotation = source.rotation;
+            beamType = source.beamType;
+            prestressForce = source.prestressForce;
+            justification = source.justification;
+            orientation = source.orientation;
+            offset = source.offset;
         }
 
         /// <inheritdoc />
@@ -58,5 +74,27 @@
 
         /// <summary>Gets the straight-line beam length in model units.</summary>
         public double Length => Vector3.Distance(Start.Position, End.Position);
+
+        /// <summary>Divides the beam at an intermediate node into two parts that are joined without a hinge.</summary>
+        /// <param name="node">Node on the straight line between the start and end nodes.</param>
+        /// <param name="secondId">Id of the part ending at the end node; the first part keeps the id of this beam.</param>
+        /// <returns>The two parts, ordered from start to end. This beam is left unchanged.</returns>
+        /// <exception cref="ArgumentException">The node is not between the beam ends, or the id is that of this beam.</exception>
+        public BeamElement[] SplitAt(Node node, int secondId)
+        {
+            if (secondId == Id)
+                throw new ArgumentException("The second part needs an id of its own.", nameof(secondId));
+
+            double tolerance = SplitTolerance * Length;
+            double toStart = Vector3.Distance(Start.Position, node.Position);
+            double toEnd = Vector3.Distance(node.Position, End.Position);
+            if (toStart <= tolerance || toEnd <= tolerance || toStart + toEnd - Length > tolerance)
+                throw new ArgumentException("The node must lie between the two ends of the beam.", nameof(node));
+
+            // The original hinges stay at the outer ends; the new joint is continuous.
+            var first = new BeamElement(Id, Start, node, this) { StartRelease = StartRelease };
+            var second = new BeamElement(secondId, node, End, this) { EndRelease = EndRelease };
+            return new[] { first, second };
+        }
     }
 }
